A pin's off, on, locked and complete presets leave some flags as they were. Turning on a pin that was locked gives a pin that is on but still cannot be selected, and turning off a pin that shows a notification leaves the notification flag set. Whoever wires a scene has to add extra calls to correct this each time. Let a pin opt in, from the inspector, to having these four presets settle selectable, interactable and notification completely, including whether it is interactable when on and when complete. Pins that do not opt in must behave exactly as today.

The four plain presets on `PinRef` are uneven. `SetOff` and `SetLocked` write the state and then set interactable and selectable to false, but they never touch the notification flag. `SetOn` and `SetComplete` write the state and nothing else. The comment above `SetOff` says so openly, so this is a deliberate contract and not a slip, but it means the outcome of each call depends on whatever ran before it.

The awkward case is the ordinary one of unlocking. Take an asset whose notification is off and call `SetLocked`: the state is Locked, selectable false, interactable false. Now call `SetOn`. The present lines give state On with selectable false and interactable false, so the flags still describe a locked pin. `SetOn` only does the whole job when something else restores the flags, either through `SetSelectable` and `SetInteractable` or by writing to the asset directly. `LightbulbsStatueManager` uses `SetOn`, `SetSelectable(true)` and `SetInteractable(false)` on its pin, which is probably this very repair made by hand.

The notification has the mirror problem. Take an asset that is On, selectable, not interactable and notifying, and call `SetOff`. The present lines give Off, false, false, and the notification still true. Whether an off pin actually draws that marker depends on how the pin is refreshed, which I would have to check, but the flag survives either way. If the pin is later turned on, the old notification is still there with nobody having asked for it.

I don't want to change what the presets do for everyone. Because the methods are public on a scene component, they are probably wired to UnityEvents as well as called from scripts, and some of those places may rely on `SetOn` keeping a notification or an interactable flag set a moment earlier. So the complete behaviour has to be opt-in per component. A serialized bool, `_presetsSetAllFlags`, fits: existing scenes and prefabs hold no value for it, so Unity leaves it at false and every preset does what it does today.

The other route would be a second family of methods, one complete variant for each state. That would mean rewiring each event to the new names, and a scene could then mix both kinds on one pin by accident. Adding a bool parameter to `SetOn` is worse still, since a handler already bound to the version without arguments would no longer match. Keeping the method names and signatures and moving the choice to the component means one tick converts a pin, with no call site touched.

Next is what the complete flags should be. For Off and Locked the answer follows from the present code: selectable and interactable are already false, so only the notification remains, and it should be false too. For On and Complete, selectable should be true, because a pin that is available but can't be selected is precisely the complaint. Interactable has no single right answer, as some pins probably offer an action and others only information. I therefore add `_interactableWhenOn` and `_interactableWhenComplete`, both false by default and both ignored unless the main option is ticked. They are separate because a finished place may well stop offering what it offered while it was on.

With the option ticked and the other two left alone, the first example becomes On, selectable true, interactable false, notification false. Ticking `_interactableWhenOn` turns interactable to true in that result and changes nothing else. The second example becomes Off with all three flags false. In both cases the answer is the same whatever the asset held before the call, which is the property I am after.

One consequence deserves a clear statement, since a caller can notice it. With the option on, `SetOn` and `SetComplete` clear the notification, so a `DisplayNotification(true)` made before them is lost and must come after. The same holds for a custom `SetSelectable` or `SetInteractable` value. Calls that follow the preset still win, because the preset has finished writing by then. I put this in the comment on `SetOn` and in the tooltip, where someone wiring events will meet it.

For structure, two small private helpers carry the option check: `ApplyAvailableFlags` for On and Complete, and `ClearNotification` for Off and Locked. Each returns at once when the option is off, so the presets stay flat and the check is not repeated in four bodies. The state is still written first and the flags after it, as `SetOff` and `SetLocked` already do. The comment that promises `SetOn` and `SetComplete` change only the state is no longer true for every pin, so it has to be reworded, and the header comment should mention the choice. `PinRefDynamic` derives from this class and so inherits the option; whether it handles its asset differently still has to be checked.

A test should pin both sides. With the option off, start from notification true and interactable true, call `SetOn`, and expect both to remain. With it on, run each of the four presets from two opposite starting sets of flags and expect identical results, then repeat On and Complete with their interactable options ticked one at a time, to show that neither leaks into the other.

@@ -1,7 +1,8 @@
 /*
  * Scene component whose public methods change a referenced PinData asset. Each method applies the
  * pin state plus some of its selectable, interactable and notification flags as one preset, which
- * Pin.Refresh then reads.
+ * Pin.Refresh then reads. Whether the off, on, locked and complete presets set every flag, or leave
+ * some as they were, is chosen per component in the inspector.
  */
 using UnityEngine;
 
@@ -12,24 +13,42 @@
         [SerializeField] private PinData _pinData;
         public PinData PinData => _pinData;
 
+        [Header("Off, On, Locked and Complete presets")]
+        [Tooltip("When ticked, SetOff, SetOn, SetLocked and SetComplete set the selectable, interactable " +
+                 "and notification flags every time. Call any setter that should differ after the preset.")]
+        [SerializeField] private bool _presetsSetAllFlags;
+
+        [Tooltip("Whether SetOn makes the pin interactable. Ignored unless the presets set all flags.")]
+        [SerializeField] private bool _interactableWhenOn;
+
+        [Tooltip("Whether SetComplete makes the pin interactable. Ignored unless the presets set all flags.")]
+        [SerializeField] private bool _interactableWhenComplete;
+
         public void SetInteractable(bool b) => _pinData.SetInteractable(b);
         public void SetSelectable(bool b) => _pinData.SetSelectable(b);
         public void DisplayNotification(bool b) => _pinData.DisplayNotification = b;
 
         /// <summary>
-        /// Off and Locked also clear the selectable and interactable flags. SetOn and SetComplete
-        /// change only the state and keep whatever flags were set earlier.
+        /// Off and Locked always clear the selectable and interactable flags. They clear the
+        /// notification too when the presets set all flags, and otherwise leave it as it was.
         /// </summary>
         public void SetOff()
         {
             _pinData.SetState(PinData.State.Off);
             _pinData.SetInteractable(false);
             _pinData.SetSelectable(false);
+            ClearNotification();
         }
 
+        /// <summary>
+        /// By default SetOn and SetComplete change only the state and keep whatever flags were set
+        /// earlier. When the presets set all flags, they replace the earlier flags, so a
+        /// notification has to be turned on after the call.
+        /// </summary>
         public void SetOn()
         {
             _pinData.SetState(PinData.State.On);
+            ApplyAvailableFlags(_interactableWhenOn);
         }
 
         public void SetLocked()
@@ -37,11 +56,35 @@
             _pinData.SetState(PinData.State.Locked);
             _pinData.SetSelectable(false);
             _pinData.SetInteractable(false);
+            ClearNotification();
         }
 
         public void SetComplete()
         {
             _pinData.SetState(PinData.State.Complete);
+            ApplyAvailableFlags(_interactableWhenComplete);
+        }
+
+        /// <summary>
+        /// Flags of a pin that is on or complete. Does nothing unless the presets set all flags.
+        /// </summary>
+        private void ApplyAvailableFlags(bool interactable)
+        {
+            if (!_presetsSetAllFlags) return;
+
+            _pinData.SetSelectable(true);
+            _pinData.SetInteractable(interactable);
+            _pinData.DisplayNotification = false;
+        }
+
+        /// <summary>
+        /// Remaining flag of a pin that is off or locked. Does nothing unless the presets set all flags.
+        /// </summary>
+        private void ClearNotification()
+        {
+            if (!_presetsSetAllFlags) return;
+
+            _pinData.DisplayNotification = false;
         }
 
 
